In marquee mode the running block shrinks away at the right end of the track, leaves it empty for a moment, and then jumps back in at full width on the left. The block should instead run smoothly round, reappearing at the start as it leaves the end.

Today `UpdateMarquee` adds `MarqueeStep` to `m_MarqueePos` and resets it to 0 only once it is greater than `ClientRectangle.Width - 6`, the track width. `OnPaint` cuts the block down to the track with `Intersect`, so whatever passes the right edge is simply dropped. Take a track 100 wide, which gives a block 25 wide. At position 90 only 10 pixels of the block show. At 100 the block has width 0, so nothing is drawn and the track is blank. At 102 the position resets to 0 and all 25 pixels appear at once. That looks like a stutter and a pop, not a continuous animation.

The fix is to treat the track as a ring. When painting, I take the block as it is, shift a copy left by the track width, and fill both after clipping them to the track. The part cut off at the right end then shows up at the left start. At position 90 the right piece is still 10 wide, and the shifted copy at x −7 clips to 15 pixels at the left. Together they always come to the full 25.

Wrapping also has to change. Resetting to 0 would throw away the step that went past the end, so I subtract the track width once the position reaches it. A position of 100 becomes 0 rather than sitting on an empty frame. If the control is so small that the track width is 0 or less, subtracting would not bring the position down, so I keep the reset to 0 for that case.

I move the fill into a small static helper so that both pieces share the same size check and brush. The gradient is vertical, so splitting the block horizontally leaves the shading identical across the seam. A bouncing block was another option, but it would change the look of the bar more than needed. The value mode, `StartMarquee`, `Mode` and the step size stay as they are. A test should check two things: every position from 0 up to the track width paints exactly a quarter of the track in block colour, and stepping past the end carries the remainder over.

@@ -46,7 +46,9 @@
         public void UpdateMarquee()
         {
             m_MarqueePos += MarqueeStep;
-            if (m_MarqueePos > ClientRectangle.Width - 6) m_MarqueePos = 0;
+            int trackWidth = ClientRectangle.Width - 6;
+            if (trackWidth <= 0) m_MarqueePos = 0;
+            else if (m_MarqueePos >= trackWidth) m_MarqueePos -= trackWidth;
             Refresh();
             Application.DoEvents();
         }
@@ -62,15 +64,20 @@
             Rectangle track = new Rectangle(3, 3, ClientRectangle.Width - 6, ClientRectangle.Height - 6);
             g.Clear(GSBackcolor);
             g.FillRectangle(Brushes.White, track);
-            // The block is a quarter of the track wide and is cut off where the track ends.
+            // The block is a quarter of the track wide; the part that runs past the end of the track
+            // comes back in at its start, so the block wraps round instead of popping in whole.
             Rectangle block = new Rectangle(track.X + m_MarqueePos, track.Y, track.Width / 4, track.Height);
-            block.Intersect(track);
-            if (block.Width > 0 && block.Height > 0)
+            FillBlock(g, Rectangle.Intersect(block, track));
+            block.Offset(-track.Width, 0);
+            FillBlock(g, Rectangle.Intersect(block, track));
+        }
+
+        private static void FillBlock(Graphics g, Rectangle part)
+        {
+            if (part.Width <= 0 || part.Height <= 0) return;
+            using (var brush = new LinearGradientBrush(part, Color.FromArgb(30, 200, 200), Color.FromArgb(15, 20, 20), LinearGradientMode.Vertical))
             {
-                using (var brush = new LinearGradientBrush(block, Color.FromArgb(30, 200, 200), Color.FromArgb(15, 20, 20), LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(brush, block);
-                }
+                g.FillRectangle(brush, part);
             }
         }
     }
